SetOverlayLassoColorIndex and SetLassoWidth pass whatever they receive straight to the native node. A negative color map index, or a lasso width that is negative, NaN or infinite, is accepted in silence, and the mistake can only surface later, away from the call that made it. Such values should be refused immediately with an out-of-range argument error that names the argument, shows the value and says what is allowed. Zero and all other values must keep working.

Both setters do the same two things today: they read the node's handle and forward the argument to the native side, ahog for the color index and ahok for the width. Nothing looks at the value in between. The signatures take a plain int and a plain float, which admit far more than a color map index or a line width can mean. The native call for the index simply keeps the int it is given, so a bad value is stored, not reported. Whoever computed it wrongly gets no hint at the call, and probably only notices when the lasso is drawn oddly or not at all.

I want the check in the managed setters, before the handle is read, because that is the last point where the argument still has a name and the caller is still on the stack. Clamping a bad value to zero would be the quieter option, but it hides the same mistake behind a different result. ArgumentOutOfRangeException fits best: it carries the parameter name, the offending value and a message, so the error explains itself without a debugger.

For the index, the only bound I can state safely is the lower one. An index into a color map cannot be negative, but the size of the map depends on the overlay visual in use, so I leave large indices to the native side. For the width, the subtle case is NaN: a lone test for width below zero is false for NaN and would let it through, and positive infinity passes that test too. So I check for non-finite values first, with their own message, and then for negative ones. Zero stays accepted in both setters. A zero line width is often used to mean the thinnest line, and I have no ground here to call it wrong.

Some examples: SetOverlayLassoColorIndex(-1) currently hands -1 to ahog and returns normally; afterwards it throws with the parameter name index and the actual value -1, and ahog is never reached. SetLassoWidth(float.NaN) currently reaches ahok; afterwards it throws, saying the width must be a finite number. SetLassoWidth(2.5f) and SetOverlayLassoColorIndex(0) make the same native calls before and after.

The visible change for callers is that these bad arguments now raise an exception where the call used to return, so the documentation comments of both methods should say so, including that the current setting is left as it was. Tests should pin down the exception type, ParamName and ActualValue for -1 as index and for -1f, NaN and both infinities as width. They should also confirm that the getters still return the earlier value after a refused call, and that zero is accepted by both setters.

@@ -158,8 +158,18 @@
 		/// <summary>
 		/// Sets the overlay lasso color, from a color map index.
 		/// </summary>
+		/// <param name="index">The color map index, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative. The current color index is left unchanged.
+		/// </exception>
 		public unsafe void SetOverlayLassoColorIndex(int index)
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The overlay lasso color index must be zero or greater.");
+			}
+
 			IntPtr obj_this = m_HandleContainer.Handle;
 			Module1.ahog((global::SoExtSelection*)obj_this.ToPointer(), index);
 		}
@@ -195,8 +205,24 @@
 		/// <summary>
 		/// Sets the lasso width.
 		/// </summary>
+		/// <param name="width">The lasso width, a finite number that is zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is NaN, infinite or negative. The current width is left unchanged.
+		/// </exception>
 		public unsafe void SetLassoWidth(float width)
 		{
+			// NaN compares false with everything, so it needs its own test
+			if (float.IsNaN(width) || float.IsInfinity(width))
+			{
+				throw new ArgumentOutOfRangeException("width", width,
+					"The lasso width must be a finite number.");
+			}
+			if (width < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("width", width,
+					"The lasso width must be zero or greater.");
+			}
+
 			IntPtr obj_this = m_HandleContainer.Handle;
 			Module1.ahok((global::SoExtSelection*)obj_this.ToPointer(), width);
 		}
